On 64-bit Windows, the check for whether a backup plug-in is installed looks only in the registry view of the running process. When the configuration tool runs as a 32-bit process, it misses Uninstall entries written by 64-bit installers. When it runs as 64-bit, it misses entries written by 32-bit installers. An installed plug-in is then reported as missing unless its pin file happens to be found, and the tool refuses to configure it.

The registry check should find a plug-in's Uninstall entry whichever view it was written to. On 32-bit Windows it should behave exactly as it does today.

IsPlugInInstalled first asks IsPlugInRegistryEntryPresent for the plug-in's ShortNameRegistry. Only when that fails does it fall back to the pin file. The registry check opens Registry.LocalMachine.OpenSubKey(PlugIn.UninstallKey) and walks every subkey. It looks for a DisplayName that contains both BackupPlugInName and the short name. Its own summary is honest about the limit: it "Searches only the registry view of the running process."

On 64-bit Windows that is a real gap. Registry.LocalMachine opens the process's default view. A 32-bit process asking for SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall is redirected to the 32-bit view. Entries that a 64-bit installer wrote to the 64-bit view never show up, and a 64-bit process misses entries from a 32-bit installer in the same way.

The pin file fallback does not reliably cover for this. It builds the path by plain concatenation, garladexInstSysDir + plugIn.PinFile, so it works only if the directory ends in a separator and the pin file exists. The FailoverFileServer plug-in shares BaseClientPinFile with the base client, so its pin check says little about the plug-in itself.

Take an example on 64-bit Windows. A 32-bit process checks for the SQL plug-in, and its installer wrote an Uninstall subkey in the 64-bit view whose DisplayName is BackupPlugInName followed by " for SQL". Today the enumeration sees only the 32-bit view and returns false. IsPlugInInstalled then depends on sql.pin being in the system directory, and if it is not, the tool reports the prerequisite plug-in as not installed. With the change, the first pass over the 32-bit view finds nothing and the second pass over the 64-bit view matches, so the result is true.

On 32-bit Windows, or when the entry sits in the process's own view, the first pass matches just as the single pass does today.

I keep the matching rules exactly as they are: the case-sensitive Contains on both substrings, the skip of an Oracle match whose DisplayName also contains SAPName, and the per-subkey catch that logs and moves on. The weakness is only where the scan looks, not what it accepts.

So I turn the existing body into a scan of one view, taking a RegistryView argument. It opens RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView) and calls OpenSubKey on that. Both keys sit in chained using statements so the base key handle is released too. A new overload with the old signature, IsPlugInRegistryEntryPresent(string), keeps the USE_TEST_DATA short-circuit and loops over the views. It stops at the first view that reports a match. IsPlugInInstalled still calls the one-argument form, so nothing at its call site changes.

The list of views comes from a small static helper. On a 32-bit operating system it returns only RegistryView.Default, which is exactly today's behaviour and avoids scanning the same keys twice. On a 64-bit system it returns the process's own view first, Registry64 for a 64-bit process and Registry32 otherwise, and then the other view. Putting the native view first means every entry that matches today is still found on the first pass, in the same subkey order.

I considered always scanning Registry64 then Registry32 regardless of bitness. That would change which view is tried first for a 32-bit process. It is harmless for a yes/no answer, but it makes the 32-bit OS case scan the same keys twice, so the bitness-aware list is cleaner.

Checking Environment.Is64BitOperatingSystem and Environment.Is64BitProcess, like OpenBaseKey itself, needs .NET Framework 4 or later. The file already relies on the var keyword and on Microsoft.Win32. I still have to confirm the project targets at least 4.0, which is probably the case. The list needs System.Collections.Generic, so that import joins the file.

Failure handling stays per view. When the Uninstall key is missing in one view, OpenSubKey returns null and the enumeration throws. The outer catch logs a warning and returns false for that view, and the loop goes on with the next one. A broken 32-bit hive therefore no longer decides the answer on its own.

Because the same two warnings can now come up once per view, I add the view to both message texts. I also close the quote that the open-key warning leaves dangling after the key path. These log lines are the only output a caller could notice besides the corrected result. The inner catch still sets isPresent to false and continues, and since a match always breaks out of the loop before that, a later failure cannot undo a match.

Oracle is the one edge case that crosses views. If the only Oracle entry in the native view belongs to "SAP with Oracle", the scan skips it and that view reports false. The second view can still hold a plain Oracle entry and match. That follows the existing rule that the Oracle search moves on to the next entry, and I adjust no comment there because it stays true.

The UninstallKey summary and the IsPlugInInstalled summary get a sentence each about the two views. The scan method's summary now describes one view, and the summary of the new overload takes over the matching rules that used to live on the old one.

A test should pin down several cases. An entry present only in the 64-bit view must be found from a 32-bit process, and the reverse. On a 32-bit system there must be a single pass. A missing Uninstall key in one view must log a warning without hiding a match in the other. The SAP/Oracle skip must still hold within a view. USE_TEST_DATA must still return true without touching the registry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// Relative to HKEY_LOCAL_MACHINE. Each subkey is one installed program, matched by its
-        /// DisplayName value.
+        /// DisplayName value. On a 64-bit Windows the key exists once per registry view: a 32-bit
+        /// installer writes its entry to the 32-bit view and a 64-bit installer to the 64-bit view,
+        /// so both views are searched.
         /// </summary>
         internal const string UninstallKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
         internal const string DisplayNameValue = "DisplayName";
@@ -314,8 +317,9 @@
         }
 
         /// <summary>
-        /// Checks the names of the plugIn argument, not of this instance. The pin file is tried
-        /// only when no registry entry matches. With USE_TEST_DATA every plug-in counts as
+        /// Checks the names of the plugIn argument, not of this instance. The registry entry is
+        /// looked for in every registry view of the machine, and the pin file is tried only when
+        /// no registry entry matches in any of them. With USE_TEST_DATA every plug-in counts as
         /// installed.
         /// </summary>
         public bool IsPlugInInstalled(PlugIn plugIn, string garladexInstSysDir)
@@ -340,7 +344,8 @@
         }
 
         /// <summary>
-        /// Searches only the registry view of the running process. A match needs a DisplayName
+        /// Searches the registry view of the running process first and, on a 64-bit Windows, the
+        /// other view as well, stopping at the first view that matches. A match needs a DisplayName
         /// holding both BackupPlugInName and plugInName as case-sensitive substrings, so a short
         /// name also matches longer ones: "SQL" matches an entry for "SQL AlwaysOn".
         /// </summary>
@@ -348,19 +353,42 @@
         {
             bool isPresent = false;
 
+            if (ClusterConfigData.USE_TEST_DATA)
+            {
+                return true;
+            }
+
+            foreach (RegistryView registryView in PlugIn.GetUninstallRegistryViews())
+            {
+                if (this.IsPlugInRegistryEntryPresent(plugInName, registryView))
+                {
+                    isPresent = true;
+                    break;
+                }
+            }
+
+            return isPresent;
+        }
+
+        /// <summary>
+        /// Searches the Uninstall key of one registry view. Each view is searched on its own, so a
+        /// failure while reading one view does not stop the search in the next.
+        /// </summary>
+        private bool IsPlugInRegistryEntryPresent(string plugInName, RegistryView registryView)
+        {
+            bool isPresent = false;
+
             string namePrefix = PlugIn.BackupPlugInName;
 
-            if (ClusterConfigData.USE_TEST_DATA)
-            {
-                return true;
-            }
             RegistryKey topKey;
 
             try
             {
-                // When the Uninstall key is missing, OpenSubKey returns null and the enumeration
-                // throws. The outer catch turns that into false with a warning.
-                using (topKey = Registry.LocalMachine.OpenSubKey(PlugIn.UninstallKey))
+                // When the Uninstall key is missing from this view, OpenSubKey returns null and the
+                // enumeration throws. The outer catch turns that into false with a warning, and the
+                // caller goes on with the next view.
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+                using (topKey = baseKey.OpenSubKey(PlugIn.UninstallKey))
                 foreach (string subKeyName in topKey.GetSubKeyNames())
                 {
                     try
@@ -390,7 +418,7 @@
                     catch
                     {
                         isPresent = false;
-                        var msg = string.Format("Unexpected exception while retrieving 'DisplayName' key value for '{0}'", subKeyName);
+                        var msg = string.Format("Unexpected exception while retrieving 'DisplayName' key value for '{0}' in registry view {1}", subKeyName, registryView);
                         Logging.LogCreate().Warn(msg);
                     }
                 }
@@ -398,7 +426,7 @@
             catch
             {
                 isPresent = false;
-                var msg = string.Format(@"Unexpected exception while opening 'HKLM\{0}", PlugIn.UninstallKey);
+                var msg = string.Format(@"Unexpected exception while opening 'HKLM\{0}' in registry view {1}", PlugIn.UninstallKey, registryView);
                 Logging.LogCreate().Warn(msg);
             }
 
@@ -436,6 +464,35 @@
             }
 
             return isPresent;
+        }
+
+        /// <summary>
+        /// The registry views that hold Uninstall entries, the running process's own view first so
+        /// that every entry found before is still found on the first pass. A 32-bit Windows has
+        /// only one view, so it is searched once.
+        /// </summary>
+        private static List<RegistryView> GetUninstallRegistryViews()
+        {
+            List<RegistryView> views = new List<RegistryView>();
+
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                views.Add(RegistryView.Default);
+                return views;
+            }
+
+            if (Environment.Is64BitProcess)
+            {
+                views.Add(RegistryView.Registry64);
+                views.Add(RegistryView.Registry32);
+            }
+            else
+            {
+                views.Add(RegistryView.Registry32);
+                views.Add(RegistryView.Registry64);
+            }
+
+            return views;
         }
 
         /// <summary>
